The mission tests pack their key setup steps into very long single expressions. The search for a shack site repeats its range and hides how far it looks, and the HUD click buries the button in event construction. Make both steps easy to read, with the tests behaving exactly as before.

BuildShack currently does two jobs. It pays for and places the shack, and it also searches for somewhere to put it. The search is one nested SelectMany that writes Enumerable.Range(-8, 17) twice. The 17 only makes sense once the reader works out that it is eight steps either way plus the centre, and anyone widening the search has to change two matching pairs of numbers. The click in the HUD test has a similar problem: finding the button, building a left-click event and delivering it all share one line, so the actual action is hard to pick out.

I move the search into its own helper that takes the construction and the map, name the distance once as reach, and derive the count from it. A query with two from clauses reads as the grid it is and keeps the order, with dx outermost and dy innermost. Plain nested loops would also work, but they need an explicit failure path when nothing fits, whereas First already throws in that case today. For the click, two locals are enough; a shared click helper would serve a single caller.

Order matters here because the first acceptable site wins. With a command centre at (50, 40), the present lines try (42, 32), then (42, 33), and finish at (58, 48), which is 289 candidates. With reach at 8 the range is again -8 with a count of 17, so the new lines try the same positions in the same sequence. The candidates stay lazy, so the build check still stops at the first match, and it receives the same arguments. The funds are still added before the search, in case the limits check probably looks at the inventory.

In the HUD test, Single still runs before the event is created, so a missing or second button fails just as it does now. No assertion changes and no new case is needed: the tests that build a shack already exercise the helper, and the HUD test covers the click.

@@ -16,11 +16,23 @@
 		{
 			var shack = TypesManager.Instance.GetByKey<ConstructionType>("shack");
 			PlayerCharacter.Instance.Inventory.AddItem("funds", 30);
-			var center = map.MapObjects.First(o => o.Type.Key == "commandcenter").CenterPosition;
-			var site = Enumerable.Range(-8, 17).SelectMany(dx => Enumerable.Range(-8, 17).Select(dy => new WorldPosition(center.x + dx, center.y + dy)))
-				.First(p => SystemsManager.Instance.BuildManager.IsMatchBuildLimits(shack, map, p, 0, false, out _));
+			var site = FindSiteNearCommandCentre(shack, map);
 			Assert.NotNull(SystemsManager.Instance.BuildManager.BuildObject(shack, map, site, 0));
 			NewGame.RunFrames(5);
+		}
+
+		/// <summary>
+		/// Finds the first site around the command centre where the construction may be built.
+		/// </summary>
+		private static WorldPosition FindSiteNearCommandCentre(ConstructionType construction, MapInstance map)
+		{
+			const int reach = 8;
+			var center = map.MapObjects.First(o => o.Type.Key == "commandcenter").CenterPosition;
+			var offsets = Enumerable.Range(-reach, 2 * reach + 1);
+			var sites = from dx in offsets
+				from dy in offsets
+				select new WorldPosition(center.x + dx, center.y + dy);
+			return sites.First(p => SystemsManager.Instance.BuildManager.IsMatchBuildLimits(construction, map, p, 0, false, out _));
 		}
 
 		[Fact]
@@ -50,7 +62,9 @@
 			Assert.Empty(display.GetComponentsInChildren<TextButtonSlabScript>());
 
 			BuildShack(map);
-			display.GetComponentsInChildren<TextButtonSlabScript>().Single().OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+			var completeButton = display.GetComponentsInChildren<TextButtonSlabScript>().Single();
+			var leftClick = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+			completeButton.OnPointerClick(leftClick);
 			NewGame.RunFrames(1);
 
 			Assert.True(missions.IsMissionComplete(first));
